A trade-route hook whose amount is zero or negative is rejected only when debug assertions are on. Without them it is still set up: an amount of zero sends the tracker into a loop that never ends, and asking for its initial progress or fired-amount preview divides by zero. A negative amount gives a negative preview and runaway firing. One bad setting should not freeze the game. Such a hook should stay idle: never fire or revert, leave its stored counters alone, and report 0 for progress and preview. Valid hooks, the debug assertion and minAmber handling must stay as they are.

The tracker's constructor already knows which settings make sense: it asserts that both model.amount and model.minAmber are above zero. That check sits behind DebugModes.Assertions, so with the flag off a hook with an amount of 0 or -2 is built like any other. Everything after that point trusts the amount, and the arithmetic is not safe for those values.

The worst place is Update. It adds the change to both counters and then loops while hookState.currentAmount is at least model.amount, firing and subtracting model.amount on each pass. With an amount of 0, subtracting changes nothing, so the condition stays true for good. It does not even take a collected route: with fresh counters and a change of 0, the test is 0 >= 0, and the loop never leaves. SetAmount goes straight into Update, so merely seeding such a hook is enough to hang.

A negative amount fails differently. With -2 and a counter of 0, the test 0 >= -2 holds, Fire runs, and subtracting -2 takes the counter to 2, then 4, then 6. It moves away from the bound instead of toward it, and the effect fires on each step. In practice that is a freeze as well, with a pile of unwanted effects behind it.

The two preview calculations have their own version of the problem. For a count of 5 and an amount of 0, both the remainder in GetInitProgressFor and the quotient in GetFiredAmountPreviewFor throw DivideByZeroException. For a count of 5 and an amount of -2 they return 1 and -2, and a preview of minus two firings means nothing. Under the new lines both methods return 0 in all four of these cases, which agrees with a tracker that never fires.

I want one definition of a usable amount, because the monitor and the tracker must not disagree about it. A small static method on the tracker class, HasFiringAmount, answers whether model.amount is above zero. The two monitor methods ask it, Update asks it, and the assertion uses it for its first half. The assertion's condition and message come out the same as before, so anyone running with assertions on still gets the same complaint.

I considered making the assertion unconditional, or throwing from the constructor. That turns a configuration slip into a failure while effects are being set up, which probably takes down more than the one hook. I also considered clamping the amount to 1, but that invents a rule nobody configured and hands out the effect for every qualifying route. Staying idle is the mildest reading of an amount that can never be reached, and the debug assertion remains the place where the mistake is announced.

The guard belongs in Update rather than in its callers. SetAmount uses it, and the route event handler probably does too, so one check covers seeding and live collection alike. I could also avoid subscribing an idle tracker to route events in the monitor, but that would be a second check for the same condition with no visible gain.

The position of the guard matters. It returns before either counter is touched. If hookState.totalAmount kept growing while nothing was paid out, a later correction of the setting would lose those routes, because SetAmount only passes the difference from the stored total. With both counters left alone, a state that starts at 0 and is seeded with 5 stays at 0 while the amount is 0. Once the amount is corrected to 2 and the same state is seeded with 5 again, the change is 5, the effect fires twice and 1 remains in currentAmount. Whether a given saved state is seeded again after loading depends on the surrounding hook code and still has to be checked, but leaving the counters consistent is right either way.

I leave minAmber alone at run time. A value of 0 or less is called invalid by the assertion, yet it only lowers the price a route must reach and breaks no arithmetic. Hooks configured like that do something sensible today when assertions are off, and silencing them would alter behaviour for a case that does not freeze. The constructor comment should state this difference, since it currently treats both values alike and says nothing about what happens when the check is off.

For valid amounts nothing moves. A count of 5 with an amount of 2 still gives a progress of 1 and a preview of 2, because the guard falls through to the same expressions. No signature changes, and HookedEffectsController, which creates the monitor with its parameterless constructor, compiles untouched. The comments on SetAmount and Update need a sentence each, as their present wording describes behaviour that now holds only for a usable amount.

Tests should run with assertions off and pin down amounts of 0 and -2: SetAmount(0) and SetAmount(5) return, the effect neither fires nor reverts, and both counters keep their earlier values. Progress and preview should be 0 for both amounts with five qualifying routes in the stats. An amount of 1 is worth including as the smallest valid value, where five routes fire five times and leave 0. A last case should seed an idle hook, correct its amount to 2 on the same state, seed 5 again, and expect two firings with 1 left over.

@@ -4,6 +4,11 @@
  * collected-routes stat. Afterwards, each route-collected event reaches the tracker with its
  * route, and the tracker increments only when the route passes the same threshold. The counters
  * live in the shared hookState as totalAmount and currentAmount.
+ *
+ * A hook whose amount is zero or negative has no full amount to reach, so it stays idle: its
+ * tracker neither fires nor reverts and leaves both counters alone, and its initial progress and
+ * fired amount preview are 0. The monitor and the tracker share one check for this,
+ * HasFiringAmount.
  */
 using System.Linq;
 using Rendania.Model.Effects;
@@ -44,12 +49,22 @@
 
     protected override int GetInitProgressFor(TradeRouteWithMinValueCollectedHook model)
     {
+      // An amount of 0 would divide by zero here, and a negative one would report progress toward
+      // a firing that never comes.
+      if (!TradeRouteWithMinValueCollectedTracker.HasFiringAmount(model))
+        return 0;
+
       // With a count of 5 and amount 2, progress is 1 and the preview is 2.
       return GetInitValueFor(model) % model.amount;
     }
 
     protected override int GetFiredAmountPreviewFor(TradeRouteWithMinValueCollectedHook model)
     {
+      // An idle hook never fires, so its preview is 0. Dividing would throw for an amount of 0 and
+      // give a negative number of firings for an amount below it.
+      if (!TradeRouteWithMinValueCollectedTracker.HasFiringAmount(model))
+        return 0;
+
       return GetInitValueFor(model) / model.amount;
     }
   }
@@ -61,12 +76,20 @@
       : base(hookState, model,
         effectModel, effectState)
     {
-      // Both the threshold and minAmber must be positive, though this is checked only when
-      // DebugModes.Assertions is on.
+      // Both the amount and minAmber must be positive, though this is asserted only when
+      // DebugModes.Assertions is on. With it off, a hook with a bad amount is still built but
+      // stays idle. A minAmber of 0 or less needs no such care: it only lowers the price that a
+      // route has to reach.
       if (DebugModes.Assertions)
-        Assert.IsTrue(model.amount > 0 && model.minAmber > 0,
+        Assert.IsTrue(HasFiringAmount(model) && model.minAmber > 0,
           $"Hook inside effect {effectModel.Name} is not valid! Revise its settings!");
     }
+
+    /// <summary>
+    /// Tells whether the hook has an amount that collected routes can add up to. Without one the
+    /// hook is idle: there is no full amount to fire for, and no safe way to divide by it.
+    /// </summary>
+    public static bool HasFiringAmount(TradeRouteWithMinValueCollectedHook model) => model.amount > 0;
 
     /// <summary>
     /// Here the price is read as route.price.amount, while the initial count compares the stat
@@ -80,19 +103,27 @@
 
     /// <summary>
     /// Passes the difference from the stored total, so seeding the same filtered count again
-    /// changes nothing.
+    /// changes nothing. An idle hook keeps its stored total, so if its amount is corrected later,
+    /// the next seeding on the same state still brings in every route missed until then.
     /// </summary>
     public void SetAmount(int amount) => Update(amount - hookState.totalAmount);
 
     /// <summary>
     /// A positive change fires once per full amount; a negative one, from a lower seeded count,
-    /// reverts once per amount owed.
+    /// reverts once per amount owed. For an idle hook no change has any effect.
     /// </summary>
     private void Update(int change)
     {
+      // Return before touching the counters: a total that grew without paying out would hide
+      // those routes from a later SetAmount.
+      if (!HasFiringAmount(model))
+        return;
+
       hookState.totalAmount += change;
       hookState.currentAmount += change;
 
+      // The amount is positive from here on, so each pass brings currentAmount closer to the
+      // range from 0 to amount - 1 and the loops end.
       while (hookState.currentAmount >= model.amount)
       {
         Fire();
